A product type number that this build has no name for stops the read with an exception, so a peer that knows one more product type can send data we cannot load at all. Programs should be able to opt in to accepting such numbers and to having them come out unchanged when the value is written again. Without opting in, unknown numbers must still be rejected in both directions.

The product type mapping is closed in both directions. On the read side, once the raw number has failed to match 9, the last name in the chain, the only thing left is reader.ThrowEnumException. On the write side, a value that is not AliasPortal or any earlier member ends in ProtoWriter.ThrowEnumException. That is a sensible default, but it is strict in a way that hurts when two sides are on different versions: a product type added on one side becomes a hard failure on the other, even for a program that only stores or forwards the value.

I want this to be a choice, because some callers probably rely on the exception to detect bad data. A public static boolean on LorleTix, false unless set, fits best: both mapping methods are static and take only a value and a reader or writer, so an instance setting would not reach them without changing signatures that other parts of the class probably call. The cost is that the setting is shared by every model in the process, so the property comment says to set it once, before any model is used.

I considered mapping every unknown number to one fallback member instead. It would spare callers an unnamed enum value, but it loses the number: an unknown type read and written again would go out as some other, valid type. Casting the number to pProductType keeps it intact. Read and write have to change together, since accepting a value on read and then throwing on write would only move the failure. The cast assumes that the enum members carry the same numbers as the wire, AliasBlock as 0 through AliasPortal as 9. The summary on the writer suggests that, but it still has to be checked against the enum declaration.

Take a raw value of 10. Today it reaches reader.ThrowEnumException, and writing (pProductType)10 reaches the writer's counterpart. With the option on, the read gives (pProductType)10, and writing that gives 0x08 0x0A, the same shape as the documented 0x08 0x02 for AliasMob. With the option off, both calls still throw. A raw 9 gives AliasPortal whichever way the option is set, because the new check sits only in the branch where no name matched. Negative numbers take the same path as large ones: -1 is cast on read and handed to WriteInt32 on write.

Code that opts in has to cope with a product type that equals none of the named members, so the property comment says so. A test should pin down the rejection of 10 in both directions by default, the round trip of 10 with the option on, and an unchanged result for a named member such as AliasPortal under both settings. Since the option is static, such a test must put it back to false afterwards, or it will affect other tests that expect the exception.

@@ -755,8 +755,17 @@
     }
 
     /// <summary>
+    /// When true, a product type number without a named pProductType member is read as that bare
+    /// number and written back unchanged, so callers must expect values that equal no member. When
+    /// false, the default, such a number raises an exception in both directions. The setting is
+    /// shared by all models; set it once, before any of them is used.
+    /// </summary>
+    public static bool PassUnknownProductTypes { get; set; }
+
+    /// <summary>
     /// Writes a pProductType as field 1 with a varint value from 0 to 9, mapped member by member,
     /// from AliasBlock = 0 through AliasPortal = 9. For example, AliasMob is written as 0x08 0x02.
+    /// Other numbers are written only when PassUnknownProductTypes is set.
     /// </summary>
     private static void Write(protocol.pProductType value, ProtoWriter writer)
     {
@@ -784,9 +793,16 @@
                                             if (value != protocol.pProductType.AliasPortal)
                                             {
                                                 // Any value outside the ten named members, such as a
-                                                // cast integer, goes to ThrowEnumException instead
-                                                // of being written.
-                                                ProtoWriter.ThrowEnumException(writer, value);
+                                                // cast integer, is written as its own number if the
+                                                // option allows it, and is rejected otherwise.
+                                                if (PassUnknownProductTypes)
+                                                {
+                                                    ProtoWriter.WriteInt32((int)value, writer);
+                                                }
+                                                else
+                                                {
+                                                    ProtoWriter.ThrowEnumException(writer, value);
+                                                }
                                             }
                                             else
                                             {
@@ -869,10 +885,18 @@
                                         {
                                             if (rawValue != 9)
                                             {
-                                                // Raw values below 0 or above 9 go to
+                                                // Raw values below 0 or above 9 are kept as they
+                                                // are if the option allows it. Otherwise they go to
                                                 // ThrowEnumException, with the enum type and the
                                                 // received number.
-                                                reader.ThrowEnumException(typeof(protocol.pProductType), rawValue);
+                                                if (PassUnknownProductTypes)
+                                                {
+                                                    result = (protocol.pProductType)rawValue;
+                                                }
+                                                else
+                                                {
+                                                    reader.ThrowEnumException(typeof(protocol.pProductType), rawValue);
+                                                }
                                             }
                                             else
                                             {
